The pack list decides whether it scrolls only in one direction. Once it has been loaded with two or fewer packs, scrolling and the scrollbar go off and stay off, so a later load with more packs leaves the extra ones out of reach. A list that was scrolled down and is then reloaded with few packs can also freeze partway. Scrolling should follow the pack count on every load, and a list that does not scroll should sit where it started. The limit of two should be adjustable per window in the inspector, with two remaining the default.

After the buttons are created, Load compares contents.ItemList.Count with a literal 2. At two or fewer it sets scrollArea.vertical to false and deactivates the scrollbar. There is no other branch, and the comment above the condition says so: a later Load with more items does not turn them back on. The outcome for a given set of packs therefore depends on what the same window showed before, although Load otherwise starts afresh by deleting the old children.

Take a window that loads two packs and then five. On the first Load 2 <= 2 holds, so vertical becomes false and the scrollbar is hidden. On the second 5 <= 2 is false, nothing is assigned, and vertical is still false with five buttons in the list. Whatever does not fit cannot be reached. With the new rule the first Load computes 2 > 2, which is false, and switches both off as today. The second computes 5 > 2, which is true, and switches both on.

The opposite order has a quieter problem. If five packs are loaded, the player scrolls down, and the next Load brings two, vertical goes false while the scroll content is still displaced. A ScrollRect with vertical off no longer moves its content on that axis, so the two buttons can stay partly or wholly outside the view with no way to drag them back. Fixing only the re-enabling would leave this half of the same state leak in place, so I treat both together.

For the position I remember scrollArea.content.anchoredPosition at the first Load, before the children are deleted, and put it back whenever the list is not scrollable. The obvious alternative is setting verticalNormalizedPosition to 1, but that recomputes the position from the current bounds and could shift a short list on its very first display, where today's placement should stay as it is. Restoring the remembered value on a first Load writes back what is already there. I also call StopMovement, so leftover inertia from a flick does not carry over into a later scrollable list.

The restore happens before contents.ReSize(), in the same spot where the old condition sits. That way a later short Load goes through the same sequence as a first one: the content is at its starting position, and then ReSize runs. If ReSize itself adjusts the position, it does so from the same base each time. I take the starting position inside Load rather than in Awake, because Awake does not run on an inactive object and Load may be called before activation. A nullable Vector2 makes the first call recognisable without a separate flag.

The limit becomes a serialized integer, fixedItemCount, with an initial value of 2. How many pack buttons fit depends on the button prefab and the height of the scroll area, both of which are set up in the inspector, so the limit belongs beside them. Existing scenes and prefabs have no stored value for it and take the initializer, so they keep the present boundary: two items stay fixed and three scroll. A window set to 3 would hold three packs still and scroll from four. Measuring content height against the viewport would avoid the number altogether, but it would rest on layout being finished at that moment, and it could change the outcome for windows that work today.

An empty list counts 0, and 0 > 2 is false, so it stays fixed with the scrollbar hidden, as now. A limit of 0 makes any non-empty list scrollable, which is a reasonable reading of the setting. When a scrollable list is reloaded and remains scrollable, I leave its position alone. I keep counting contents.ItemList rather than packButtonList so that the basis of the decision does not move; this relies on DeleteChildren emptying ItemList, which it probably does but which is worth confirming.

One difference to check is a scene where vertical is deliberately off, or the scrollbar deliberately inactive, in the saved setup. Today such a window stays that way with three or more packs, while under the new rule Load switches both on. That is probably not a setup anyone uses, given that the script already turns them off itself. PackWindowController calls Load and then IsComplete; neither signature changes, and the completion count is untouched.

A test should load two packs and then five on one instance, and expect vertical to be true and the scrollbar active. It should also load five, displace the content, load two, and expect scrolling off with the content back at its starting position, using a ReSize that does not move it. The boundary deserves its own cases: two and three items with the default, and three and four with the limit at 3. The header comment states the old fixed rule, so it has to describe the new one.

@@ -1,7 +1,8 @@
 /*
  * Load sets the header, clears the list and creates one pack button for each current pack schedule
- * entry. Each button is wired to open a window by name through this Window. Scrolling is disabled
- * when there are two or fewer items. IsComplete reports whether every button from the latest Load
+ * entry. Each button is wired to open a window by name through this Window. Every Load decides
+ * whether the list scrolls: it does when there are more items than fixedItemCount, and otherwise
+ * it is put back at its starting position. IsComplete reports whether every button from the latest Load
  * has finished loading.
  */
 using Assets.Revolve.Scripts.Utility.Prefab;
@@ -30,6 +31,13 @@
     [SerializeField]
     private UnityEngine.UI.ScrollRect scrollArea;
 
+    /** スクロールさせずに表示する最大件数 */
+    [SerializeField]
+    private int fixedItemCount = 2;
+
+    /** 初回Load時のリスト位置 */
+    private Vector2? listStartPosition = null;
+
     private List<PackButton> packButtonList = new List<PackButton>();
 
     public void Load()
@@ -44,6 +52,12 @@
         });
 
         
+        // Only the first Load sees the list where the scene placed it; later ones may find it
+        // scrolled by the player.
+        if (!this.listStartPosition.HasValue) {
+            this.listStartPosition = this.scrollArea.content.anchoredPosition;
+        }
+
         // The old children are removed first so that reloading does not duplicate buttons;
         // packButtonList is cleared as well, so it only tracks the buttons of this Load call.
         contents.DeleteChildren();
@@ -64,14 +78,29 @@
             packButtonList.Add(packButton);
         }
 
-        // With two or fewer items both vertical scrolling and the scrollbar are turned off. A
-        // later Load with more items does not turn them back on here.
-        if (contents.ItemList.Count <= 2) {
-            this.scrollArea.vertical = false;
-            this.scrollbar.SetActive(false);
+        // Done before ReSize, so that a short list is laid out from the same position each time.
+        ApplyScrolling();
+
+        contents.ReSize();
+    }
+
+    /** 件数に応じてスクロールの有効・無効を切り替える */
+    private void ApplyScrolling()
+    {
+        bool canScroll = contents.ItemList.Count > this.fixedItemCount;
+
+        // Both are set on every Load, so the result does not depend on the previous list.
+        this.scrollArea.vertical = canScroll;
+        this.scrollbar.SetActive(canScroll);
+
+        if (canScroll) {
+            return;
         }
 
-        contents.ReSize();
+        // The player cannot drag a fixed list back into view, so any scrolling left over from
+        // a longer list is undone here.
+        this.scrollArea.StopMovement();
+        this.scrollArea.content.anchoredPosition = this.listStartPosition.Value;
     }
 
     public bool IsComplete() {
